The scoring display works out its digits in three near-identical stretches, and a separate branch for each batting side repeats which widgets to show. The left and right digit prefixes are also swapped between variables when home bats, so a variable's name can contradict the sprites it selects. Any change to digit layout or artwork has to be made several times and is easy to get wrong. Digit drawing should be described once, and batting and fielding roles should be handled the same way for either team. What appears on screen must stay exactly as it is.

Scoring draws three numbers: the fielding side's unchanged score, the batting side's score before the at-bat, and the batting side's score after it. Each number has its own copy of the same rule. At 10 or more, the tens child is shown at minus scoreOffset and the ones child sits at plus scoreOffset. Below 10, the tens child is hidden and the ones child is centred. The copies differ only in the parent object, the score and the sprite prefix.

Ahead of those copies is a branch on the batting side. It turns on scoreIn, scoreOut and effectScore for one team and scoreStay for the other, using literal indexes 0 and 1, and it also picks the prefixes, the fielding score and the digit children. The two arms are mirror images, so every decision made there is written twice, and the digit rule is then written three times over below.

The prefixes are the most misleading part. With the visitor batting, numberLeftSprite holds "UIparts_number_left_" and numberRightSprite holds "UIparts_number_right_". With home batting, the same variables hold each other's values, so numberLeftSprite ends up naming the right set. Someone reading the later stretches has to remember which arm ran before they can tell what a line draws.

Once I follow the values through, the swap turns out to express something simple. The visitor's numbers always use the left set, whether that team is batting or fielding, and home's numbers always use the right set. The prefix depends on the team, not on who is at bat. The present code reaches that result by swapping two variables named for sides of the artwork while using them for batting and fielding roles.

So I want the prefix chosen from the TeamSide the number belongs to, with one constant for each side. SetScoreDigits takes the score object, the side and the number, and holds the only copy of the two-digit rule. SetDigit writes one sprite name and one horizontal position. The names of the two digit children become constants next to the prefixes, since they are part of the same template contract.

Which widgets make up a role is a fact about one team's set of objects, so I put it on scoreTeamObjects as ShowAs. Batting means scoreIn, scoreOut and effectScore are on and scoreStay is off; fielding is the reverse. Scoring then works out the batting and fielding sides once, looks up both sets, and gives each its role. The two mirrored arms shrink to a single conditional that picks the opposing side.

I considered keeping the branch and only factoring out the digit stretches. That would be smaller, but the swapped prefix variables would survive and still have to be passed along, which is the confusing part. I also considered a prefix field on scoreTeamObjects, set in the inspector. That would make existing scenes depend on a new serialized value that starts out empty, so constants in code are the safer choice for a rewrite that must not alter the picture.

Take the visitor batting with 3 runs before the at-bat, Run equal to 2, and home on 12. Today home's scoreStay gets "UIparts_number_right_1" at x = -30 and "UIparts_number_right_2" at x = 30, scoreOut gets "UIparts_number_left_3" in the centre, and scoreIn gets "UIparts_number_left_5" in the centre. Under the new code the fielding side is Home, so the right set is picked for 12, and the batting side is Visitor, so the left set is picked for 3 and 5. The names and positions are identical.

Now take home batting from 9 with Run equal to 4 and the visitor on 7. Today numberLeftSprite holds the right prefix, so scoreOut shows "UIparts_number_right_9" and scoreIn shows "UIparts_number_right_1" and "UIparts_number_right_3", while the visitor's scoreStay shows "UIparts_number_left_7". The new code gives the same strings because Home maps to the right set and Visitor to the left. It also covers a number that crosses from one digit to two within a single display.

The boundary stays at 10: a score of 9 hides the tens child and centres the ones, and a score of 10 shows "1" and "0" either side of the middle. The tens child must still be switched off explicitly for small scores, because these objects are reused and an earlier two-digit score may have left it on. SetActive with the result of the comparison handles both cases. A score of 100 or more would still ask for a sprite ending in two digits, as it does now, and I leave that alone because the template has only two places.

The literal indexes 0 and 1 give way to the integer value of TeamSide. That is already how scoreOut and scoreIn are reached when their digits are drawn, and the note on scoreTeamObjects says SetTeamData indexes the array the same way. The present activation and digit lines only agree if Visitor is 0 and Home is 1, so the change relies on nothing new. That note does describe Scoring as using fixed indexes, so it has to be reworded.

One small difference is the order in which objects wake up when home is batting. Today the visitor's scoreStay is switched on first, then the effect, then scoreIn and scoreOut; afterwards the batting set goes first in both cases, as it already does for the visitor. All of it happens before the tween group is played, so I expect no visible effect, but any enable hooks on those objects should be checked. ShowAs also switches off the unused objects of each set, which is harmless if they are already off.

The scores themselves come from the same calls as before: GetPreScore for the fielding side, GetPreScore for the batting side, and that value plus Run for scoreIn. Scoring keeps its public signature, and the helpers for the digits are private. ShowAs is public only so that the enclosing class can reach it, and no serialized field changes, so inspector setups carry over.

A test should pin the sprite names, positions and active states for both batting sides, with scores of 9 and 10 on each of the three numbers. It should also run a two-digit display followed by a one-digit one on the same objects, to confirm that the tens child disappears. Checking that the visitor always draws from the left set and home from the right set protects the rule this rewrite makes explicit.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Holds one team's widgets. SetTeamData indexes teamObjects by the integer value of
-		/// TeamSide, while Scoring also uses index 0 for the visitor branch and 1 for home, so the
-		/// inspector order has to agree with both.
+		/// TeamSide, and Scoring looks up the batting and fielding sides the same way, so the
+		/// inspector order has to follow that enum.
 		/// </summary>
 		[System.Serializable]
 		public class scoreTeamObjects
@@ -41,6 +41,17 @@
 			/// Every sprite here takes the team's UI colour but keeps its own alpha.
 			/// </summary>
 			public UISprite[] windowColor;	// ウィンドウカラー
+
+			/// <summary>
+			/// 攻撃側か守備側かに合わせて表示物を切り替える
+			/// </summary>
+			public void ShowAs( bool isBatting )
+			{
+				scoreIn.SetActive( isBatting );		// 得点
+				scoreOut.SetActive( isBatting );	// 失点
+				effectScore.SetActive( isBatting );	// エフェクト
+				scoreStay.SetActive( !isBatting );	// 無得点
+			}
 		}
 		
 		// アニメーショングループ
@@ -58,6 +69,15 @@
 		/// sprite goes to x = -30 and the ones sprite to x = +30.
 		/// </summary>
 		private		float		scoreOffset = 30;
+		/// <summary>
+		/// Digit sprite names are one of these prefixes plus one digit character. Each team keeps
+		/// its own set whether it is batting or fielding, because the template mirrors the sides.
+		/// </summary>
+		private		const	string	visitorNumberSprite = "UIparts_number_left_";
+		private		const	string	homeNumberSprite = "UIparts_number_right_";
+		// 桁オブジェクト名
+		private		const	string	tensPlaceName = "Score_Double_1";	// 十の位
+		private		const	string	onePlaceName = "Score_Double_2";	// 一の位
 
 
 		/// <summary>
@@ -240,6 +260,42 @@
 
 		
 		/// <summary>
+		/// スコアの数字を設定。桁数に合わせて配置を切り替える
+		/// </summary>
+		private void SetScoreDigits( GameObject scoreObject, ConstBaseballCommon.TeamSide side, int score )
+		{
+			string spritePrefix = ( side == ConstBaseballCommon.TeamSide.Visitor ) ? visitorNumberSprite : homeNumberSprite;
+			GameObject tensPlace = UnityExtention.FindChild( scoreObject, tensPlaceName, true );
+			GameObject onePlace = UnityExtention.FindChild( scoreObject, onePlaceName, true );
+
+			// The tens child has to be hidden explicitly because these objects are reused across
+			// displays and may still be active from an earlier two-digit score.
+			bool isDouble = score >= 10;
+			tensPlace.SetActive( isDouble );
+			if( isDouble )
+			{
+				// A score of 12 puts "1" at x = -30 and "2" at x = +30.
+				SetDigit( tensPlace, spritePrefix, score / 10, -scoreOffset );
+				SetDigit( onePlace, spritePrefix, score % 10, scoreOffset );
+			}
+			else
+			{
+				SetDigit( onePlace, spritePrefix, score, 0 );
+			}
+		}
+
+
+		/// <summary>
+		/// 一桁分のスプライトと位置を設定
+		/// </summary>
+		private void SetDigit( GameObject place, string spritePrefix, int digit, float offsetX )
+		{
+			place.GetComponent<UISprite>().spriteName = spritePrefix + digit.ToString();
+			place.transform.localPosition = new Vector3( offsetX, 0, 0 );
+		}
+
+
+		/// <summary>
 		///  得点結果表示
 		/// </summary>
 		public void Scoring( BaseballSceneData scene )
@@ -252,125 +308,31 @@
 			UIPlayTween playTween = this.GetComponent< UIPlayTween >();
 		
 			BaseballSceneAtBatData atbatData = scene.CurrentAtBatData;
-			// teamSide indexes teamObjects for the batting side's scoreOut and scoreIn further
-			// down.
-			int teamSide = (int)atbatData.TeamSide;
-           	// Digit sprite names are a prefix plus one digit character, for example the prefix
-           	// followed by "7".
-           	string numberLeftSprite = "UIparts_number_left_";
-            string numberRightSprite = "UIparts_number_right_";
-            int score = 0;
-            GameObject tensPlace = null;
-            GameObject onePlace = null;
+			// 攻撃側と守備側
+			ConstBaseballCommon.TeamSide battingSide = atbatData.TeamSide;
+			ConstBaseballCommon.TeamSide fieldingSide = ( battingSide == ConstBaseballCommon.TeamSide.Visitor )
+				? ConstBaseballCommon.TeamSide.Home : ConstBaseballCommon.TeamSide.Visitor;
+			scoreTeamObjects batting = teamObjects[ (int)battingSide ];
+			scoreTeamObjects fielding = teamObjects[ (int)fieldingSide ];
 			
 			// 表示物決定
-			if( atbatData.TeamSide == ConstBaseballCommon.TeamSide.Visitor )
-			{
-				// Visitor batting: the visitor slot shows scoreIn, scoreOut and the effect, and
-				// the home slot shows scoreStay.
-				teamObjects[0].scoreIn.SetActive( true );
-				teamObjects[0].scoreOut.SetActive( true );
-				teamObjects[0].effectScore.SetActive( true );
-				teamObjects[1].scoreStay.SetActive( true );
-                // テンプレートで内外が左右で反対なので
-                // 表示する数字テクスチャを切り替える
-                numberLeftSprite = "UIparts_number_left_";
-                numberRightSprite = "UIparts_number_right_";
-
-                // The side not batting keeps its score from before the at-bat, and that score is
-                // what scoreStay shows.
-                score = atbatData.GetPreScore(ConstBaseballCommon.TeamSide.Home);
-                tensPlace = UnityExtention.FindChild(teamObjects[1].scoreStay, "Score_Double_1", true);
-                onePlace = UnityExtention.FindChild(teamObjects[1].scoreStay, "Score_Double_2", true);
-
-			}
-			else
-			{
-				teamObjects[0].scoreStay.SetActive( true );
-				teamObjects[1].effectScore.SetActive( true );
-				teamObjects[1].scoreIn.SetActive( true );
-				teamObjects[1].scoreOut.SetActive( true );
-                // テンプレートで内外が左右で反対なので
-                // 表示する数字テクスチャを切り替える
-                numberLeftSprite = "UIparts_number_right_";
-                // With home batting the prefixes swap, so the fielding side's scoreStay is drawn
-                // with the left set and the batting side's scores with the right set.
-                numberRightSprite = "UIparts_number_left_";
-
-                score = atbatData.GetPreScore(ConstBaseballCommon.TeamSide.Visitor);
-                tensPlace = UnityExtention.FindChild(teamObjects[0].scoreStay, "Score_Double_1", true);
-                onePlace = UnityExtention.FindChild(teamObjects[0].scoreStay, "Score_Double_2", true);
-
-			}
+			batting.ShowAs( true );
+			fielding.ShowAs( false );
 
             // ここから 無得点のスコア
-            // 桁取得
-            if (score >= 10)
-            {
-                // Worked case: a score of 12 puts "1" on the tens child at x = -30 and "2" on the
-                // ones child at x = +30; a score of 7 hides the tens child and centres the ones
-                // child at x = 0.
-                tensPlace.SetActive(true);
-                tensPlace.GetComponent<UISprite>().spriteName = numberRightSprite + (score / 10).ToString();
-                tensPlace.transform.localPosition = new Vector3(-scoreOffset, 0, 0);
-                onePlace.GetComponent<UISprite>().spriteName = numberRightSprite + (score % 10).ToString();
-                onePlace.transform.localPosition = new Vector3(scoreOffset, 0, 0);
-            }
-            else
-            {
-                // The tens child has to be hidden explicitly because these objects are reused
-                // across displays and may still be active from an earlier two-digit score.
-                tensPlace.SetActive(false);
-                onePlace.GetComponent<UISprite>().spriteName = numberRightSprite + score.ToString();
-                onePlace.transform.localPosition = Vector3.zero;
-            }
+            // The side not batting keeps its score from before the at-bat.
+            SetScoreDigits( fielding.scoreStay, fieldingSide, atbatData.GetPreScore( fieldingSide ) );
             // ここまで 無得点のスコア
 
             // ここから 失点のスコア
-	        score = atbatData.GetPreScore( atbatData.TeamSide );
-            // 桁取得
-            tensPlace = UnityExtention.FindChild(teamObjects[teamSide].scoreOut, "Score_Double_1", true);
-            // scoreOut is the batting side's score before the at-bat, drawn with the opposite
-            // prefix to scoreStay.
-            onePlace = UnityExtention.FindChild(teamObjects[teamSide].scoreOut, "Score_Double_2", true);
-            if (score >= 10)
-            {
-                tensPlace.SetActive(true);
-                tensPlace.GetComponent<UISprite>().spriteName = numberLeftSprite + (score / 10).ToString();
-                tensPlace.transform.localPosition = new Vector3(-scoreOffset, 0, 0);
-                onePlace.GetComponent<UISprite>().spriteName = numberLeftSprite + (score % 10).ToString();
-                onePlace.transform.localPosition = new Vector3(scoreOffset, 0, 0);
-            }
-            else
-            {
-                tensPlace.SetActive(false);
-                onePlace.GetComponent<UISprite>().spriteName = numberLeftSprite + score.ToString();
-                onePlace.transform.localPosition = Vector3.zero;
-            }
+            // scoreOut is the batting side's score before the at-bat.
+            SetScoreDigits( batting.scoreOut, battingSide, atbatData.GetPreScore( battingSide ) );
             // ここまで 失点のスコア
 
             // ここから 得点のスコア
-	        score = atbatData.Run + atbatData.GetPreScore( atbatData.TeamSide );
-
-            // 桁取得
-            tensPlace = UnityExtention.FindChild(teamObjects[teamSide].scoreIn, "Score_Double_1", true);
             // scoreIn adds this at-bat's runs: with a previous score of 3 and Run 2 it shows 5,
             // while scoreOut shows 3.
-            onePlace = UnityExtention.FindChild(teamObjects[teamSide].scoreIn, "Score_Double_2", true);
-            if (score >= 10)
-            {
-                tensPlace.SetActive(true);
-                tensPlace.GetComponent<UISprite>().spriteName = numberLeftSprite + (score / 10).ToString();
-                tensPlace.transform.localPosition = new Vector3(-scoreOffset, 0, 0);
-                onePlace.GetComponent<UISprite>().spriteName = numberLeftSprite + (score % 10).ToString();
-                onePlace.transform.localPosition = new Vector3(scoreOffset, 0, 0);
-            }
-            else
-            {
-                tensPlace.SetActive(false);
-                onePlace.GetComponent<UISprite>().spriteName = numberLeftSprite + score.ToString();
-                onePlace.transform.localPosition = Vector3.zero;
-            }
+            SetScoreDigits( batting.scoreIn, battingSide, atbatData.Run + atbatData.GetPreScore( battingSide ) );
             // ここまで 得点のスコア
 	        
 	        //アニメーション開始
